When a table's rows divide the grid differently, the layout pairs vertically merged cells by their index within each row. If a cell in the upper row spans two grid columns and the row below has two cells there, the merge looks at the wrong cell. It then stops early or follows an unrelated one, so row spans come out wrong.

Callers creating a layout should be able to ask for vertical merges to be followed by grid column instead. Existing callers must keep today's result unless they ask, and a cell that takes no grid column must not disturb the match.

The weak point is how a vertical merge is followed downwards. When a cell has VerticalMerge equal to Start, the present code takes cellIndex from row.GetCellIndex(cell) and then asks every later row for GetCellAt(cellIndex). The comment there says so plainly: the match is by the same cell index, not by position. That holds only while every row cuts the grid into the same cells.

Grid spans break that assumption. Take a first row with cell A, whose GridSpanEx is 2, and then cell B, which starts a vertical merge. The second row has C, D and E, each one column wide, and E continues the merge. B has cell index 1 but sits at grid column 2, counting from 0. E also sits at grid column 2, but its cell index is 2.

Under the present lines, B looks for index 1 in the second row and gets D. D is not a Continue cell, so the loop breaks at once and rowSpan keeps its starting value of 1. E, the cell that really continues B, is never examined. If D happens to be a Continue cell belonging to another region, the result is worse: the run goes on through D, a cell that lies under A and not under B.

With matching by grid column, B first gets its own column. A takes 2 columns, so B is at column 2. In the second row C is at 0, D at 1 and E at 2, so E is the cell returned. It is a Continue cell, the break is not taken, and the run includes it. For a table whose rows all have one-column cells, column and index are the same number, and both ways pick the same cell.

I make this an option and not a replacement. The OpenDocument table writer creates its layout with a table and three flags, and its output probably depends on the spans it gets now. Changing the match underneath it would alter documents without anyone asking. So the four-argument constructor stays, passes false for the new choice, and the false path still calls nextRow.GetCellAt(cellIndex) exactly as before.

An overload suits this better than a property set afterwards. The grid is built inside the constructor, so a setter would arrive after the merges have been followed, and I would need a rebuild step to honour it. The new flag is therefore stored next to inheritPaddings, before the building starts. A fourth flag also fits the style of this constructor, which already takes its choices as booleans.

There is another way to find a cell in a lower row: comparing left edges in twips. I prefer counting columns. Edges come from adding up widths, and widths cut to whole numbers can disagree by a twip between a row with one wide cell and a row with two narrow ones. An exact comparison then misses, and a tolerance brings a number that somebody has to justify. Column counts are small integers and either agree or do not.

Counting columns needs one rule to be the same everywhere. A horizontal continuation measured in points with a width of 0 takes no grid column: the positioned build steps gridIndex back for it, and the other build skips it with a continue. Both places spell out the same three-part condition. If my counting wrote it out a third time, a later change to one copy would silently shift the columns. I move the condition into TakesNoColumn and let both builders and the new counting call it. The three comparisons are the same, in the same order, so neither builder decides anything differently.

On top of that sits GetColumnsTaken. It gives 0 for such a collapsed continuation, the value of GridSpanEx when that is above 1, and 1 for everything else. A GridSpanEx of 0 or 1 therefore still counts as a single column, which matters because a zero there must not make an ordinary cell vanish from the count. GetGridColumn adds these numbers up for the cells before a given index.

The search in the lower row has to treat collapsed cells with care. Suppose that row has X, then a zero-width point continuation, then Y, and the wanted column is 1. After X the running column is 1, and the collapsed cell is met first with that same column. Returning it would be wrong, because it occupies nothing. GetCellAtGridColumn therefore returns a cell only if the columns match and the cell takes at least one. The collapsed cell adds 0, and Y is returned. The index-based path, asked for index 1, would look at the collapsed cell instead.

A wide cell in the lower row can also cover the wanted column without starting there. If the wanted column is 2 and the lower row opens with a cell of span 3, the count goes from 0 to 3 and there is no cell starting at 2. The search gives null, and the existing null check ends the run. I think that is right, since a cell that starts further left does not share the merged region's left edge. The same null comes back when the row is simply too short, so the loop needs no new condition.

There are two limits I accept. Only the left edge has to agree, so a continuation that starts in the right column but has another width is still followed; I keep the current leniency about width and do not invent a new rule. Also, counting starts at each row's first cell, so a row that begins further into the table is counted from its own start. The new parameter comment says that rows are counted from their first cell, so a caller with indented rows can judge whether the option fits.

The cost is small. The column of the starting cell is worked out once per vertical merge, before the loop, and only when the option is on; otherwise the variable holds -1 and is never read. Each lower row is then walked from its first cell until the column is reached or passed. That is a little more than an index lookup, but it is bounded by the number of cells in the row, and callers that do not ask for it pay nothing beyond testing the flag.

A test should pin down both settings on the A, B over C, D, E table: the run from B stays at 1 by default and reaches 2 with the option. It should also cover a uniform table where both settings agree, a lower row with a collapsed continuation before the matching cell, and a lower row whose wide first cell jumps over the wanted column. Three rows with alternating cuts are worth having too, because there the cell index differs from row to row while the column stays fixed. Finally, a layout made with the four-argument constructor should compare equal, span for span, with one made by passing false explicitly.

@@ -33,6 +33,11 @@
     /// ImplantBorders.
     /// </summary>
     private readonly bool inheritBorders, implantBorders, inheritPaddings;
+    /// <summary>
+    /// When set, BuildGrid follows vertical merges by grid column; otherwise it follows them by
+    /// cell index.
+    /// </summary>
+    private readonly bool matchMergesByColumn;
 
     /// <summary>
     /// Border flags read from the first row's RowFormat in ImplantBorders; they decide which edges
@@ -69,12 +74,27 @@
     #endregion
 
     #region 构造函数
+    /// <summary>
+    /// Follows vertical merges by cell index, which suits tables whose rows all have the same
+    /// cells.
+    /// </summary>
     internal TableLayout(Table target, bool inheritBorders, bool implantBorders, bool inheritPaddings)
+        : this(target, inheritBorders, implantBorders, inheritPaddings, false)
+    {
+    }
+
+    /// <summary>
+    /// With matchMergesByColumn set, a vertical merge continues in the cell that starts at the same
+    /// grid column, so rows may divide the grid differently. Columns are counted from each row's
+    /// first cell.
+    /// </summary>
+    internal TableLayout(Table target, bool inheritBorders, bool implantBorders, bool inheritPaddings, bool matchMergesByColumn)
     {
         this.target = target;
         this.inheritBorders = inheritBorders;
         this.implantBorders = implantBorders;
         this.inheritPaddings = inheritPaddings;
+        this.matchMergesByColumn = matchMergesByColumn;
 
         // BuildStdGrid must run first, because building the grid reads column positions from
         // gridColumns.
@@ -283,7 +303,7 @@
                 CellFormat format = cell.CellFormat;
                 // A horizontal continuation with zero point width takes no grid column: gridIndex
                 // is decremented so that the next cell maps to the same column.
-                if (format.HorizontalMerge == CellMerge.Continue && format.WidthUnit == FtsWidth.Point && format.CellWidth == 0f)
+                if (TakesNoColumn(format))
                 {
                     entry.GridCellsCollection[cellIndex] = CellSlot.FromCell(format, cell);
                     gridIndex--;
@@ -385,7 +405,7 @@
             {
                 CellFormat format = cell.CellFormat;
                 // Zero-width point continuations get no slot at all here.
-                if (format.HorizontalMerge == CellMerge.Continue && format.WidthUnit == FtsWidth.Point && format.CellWidth == 0f)
+                if (TakesNoColumn(format))
                 {
                     continue;
                 }
@@ -420,16 +440,20 @@
                     slot.SetColumnSpan(span);
                 }
 
-                // Matches cells in later rows by the same cell index, not by position, and counts
-                // consecutive Continue cells; a missing cell ends the run.
+                // Matches cells in later rows by the same cell index, or by the same grid column
+                // when matchMergesByColumn is set, and counts consecutive Continue cells; a missing
+                // cell ends the run.
                 if (format.VerticalMerge == CellMerge.Start)
                 {
                     int rowSpan = 1;
                     int cellIndex = row.GetCellIndex(cell);
+                    int gridColumn = matchMergesByColumn ? GetGridColumn(row, cellIndex) : -1;
                     TableRow nextRow = (TableRow)row.NextSibling;
                     while (nextRow != null)
                     {
-                        TableCell below = nextRow.GetCellAt(cellIndex);
+                        TableCell below = matchMergesByColumn
+                            ? GetCellAtGridColumn(nextRow, gridColumn)
+                            : nextRow.GetCellAt(cellIndex);
                         if (below == null || below.CellFormat.VerticalMerge != CellMerge.Continue)
                         {
                             break;
@@ -465,6 +489,67 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for a horizontal continuation with zero point width, which occupies no grid column.
+    /// </summary>
+    private static bool TakesNoColumn(CellFormat format)
+    {
+        return format.HorizontalMerge == CellMerge.Continue
+            && format.WidthUnit == FtsWidth.Point
+            && format.CellWidth == 0f;
+    }
+
+    /// <summary>
+    /// Number of grid columns a cell occupies: 0 for a zero-width continuation, otherwise
+    /// GridSpanEx, but at least 1.
+    /// </summary>
+    private static int GetColumnsTaken(TableCell cell)
+    {
+        if (TakesNoColumn(cell.CellFormat))
+        {
+            return 0;
+        }
+        return cell.GridSpanEx > 1 ? (int)cell.GridSpanEx : 1;
+    }
+
+    /// <summary>
+    /// Grid column where the cell at cellIndex starts, counted from the row's first cell. After one
+    /// cell with GridSpanEx 2, the cell at index 1 starts at column 2.
+    /// </summary>
+    private static int GetGridColumn(TableRow row, int cellIndex)
+    {
+        CellCollection cells = row.Cells;
+        int column = 0;
+        for (int i = 0; i < cellIndex; i++)
+        {
+            column += GetColumnsTaken(cells[i]);
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// Finds the cell that starts exactly at gridColumn, passing over cells that take no column. It
+    /// returns null when the row is too short or a wider cell covers that column.
+    /// </summary>
+    private static TableCell GetCellAtGridColumn(TableRow row, int gridColumn)
+    {
+        int column = 0;
+        foreach (TableCell cell in row.Cells)
+        {
+            if (column > gridColumn)
+            {
+                break;
+            }
+            int taken = GetColumnsTaken(cell);
+            if (column == gridColumn && taken > 0)
+            {
+                return cell;
+            }
+            column += taken;
+        }
+        return null;
     }
 
     private void CopyBorderAttr(CellFormat format, TableCell source, int attr)
